A data block embedded in email text records where it starts and ends, but it gives callers no help in keeping that location right. The two positions are stored separately and unchecked, a block that was never located looks like one at position 0, and any change earlier in the text leaves both positions stale. It should be possible to give a block a checked location, at creation or later, to ask whether it has one, and to have it follow changes elsewhere in the text, saying when its location can no longer be trusted. Existing constructors and property setters must behave as they do now.

The class treats a block's location as two unrelated integers. The setters of StartPos and EndPos store whatever they receive, and the present comment admits that nothing keeps StartPos at or below EndPos. The default constructor leaves both positions at 0, and the five-argument constructor does not touch them either. A fresh block therefore has the same two values as a block that somebody deliberately put at 0 and 0.

That matters because a position in a text is only correct until the text changes. Take a block with StartPos 20 and EndPos 32, and suppose five characters are inserted at index 4. Today the block still says 20 and 32, although its text now sits at 25 to 37. Any caller that wants correct values has to do the arithmetic itself, including the cases where the change overlaps the block. The block holds both numbers that the arithmetic needs, so the rule belongs here.

The first piece is a way to set the pair as a unit. SetPosition rejects a negative start and an end that does not lie beyond the start, with ArgumentOutOfRangeException naming the offending parameter, and it stores nothing unless both values pass. With 32 and 20 the present setters accept the values silently, whereas SetPosition throws for endPos. A second constructor takes the five settings plus the two positions, chains to the existing five-argument constructor and then calls SetPosition. A block built that way is marked as modified, just like one from the existing constructor.

I do not put the same check into the existing setters. A caller that moves a block by assigning StartPos first and EndPos second passes through a state where the pair is out of order. For a move from 20 and 32 to 40 and 52, the pair is briefly 40 and 32. A throwing setter would break that sequence, which is perfectly valid today. The setters stay plain storage, and their comment points to the checked alternative.

For the question of whether a block has a location at all, I considered a separate boolean set by the setters. It would go wrong as soon as a caller copied 0 and 0 from one block to another, because the copy would then claim a location that its source never had. It would also be true halfway through a pair of assignments. Deriving the answer as endPos > startPos avoids extra state: 0 and 0 gives false, an inverted pair gives false, and any pair accepted by SetPosition gives true. The cost is that equal positions never count as a location, which seems acceptable for the text of a register block.

The second piece is FollowTextChange, which takes the index of the change, the number of characters removed there and the number inserted. One method with two lengths covers insertion, deletion and replacement of a selection. Two separate methods would force a caller to split a replacement into two calls and combine their results. Negative arguments are rejected with the same exception type as in SetPosition.

A change that ends at or before StartPos moves both positions by insertedLength minus removedLength. In the example above, with 0 removed and 5 inserted at index 4, the block goes to 25 and 37. Removing three characters at index 4 and inserting one takes 20 and 32 to 18 and 30. The comparison is written as index > startPos - removedLength rather than as a sum of index and length, so a very large removedLength cannot overflow for a block with a sensible start. An insertion exactly at StartPos counts as text in front of the block and pushes it along.

The end of the block needs more care, because nothing in the class says whether EndPos is the last character of the block or the one after it. I do not want to guess, since the wrong guess would quietly produce bad positions. A change at an index greater than EndPos is outside the block under either reading, so the positions stand and the method returns true. A change exactly at EndPos is treated like one inside the block, and the method returns false. For the block at 20 and 32, an insertion at 33 returns true and one at 32 returns false.

The return value therefore means that StartPos and EndPos can still be trusted, not that the block has moved. When it is false, the positions are left as they were and the caller has to locate the block again. A block without a location also returns false. A change that removes nothing and inserts nothing returns true for any located block, even when its index lies inside the block.

Neither new method touches the modified flag. The position setters leave it alone today, and a block that is merely pushed along by text in front of it still has the same settings. Callers hold these blocks as IEmbededDataBlock, so code that wants to call the new methods needs the class type, or that interface has to be extended separately. The new constructor is usable directly wherever a block is created.

Tests should pin down the boundaries: an insertion at StartPos, a removal ending exactly at StartPos and one ending a character later, and changes at EndPos and at EndPos plus one. They should also check that a false result leaves both positions alone, that a rejected SetPosition keeps the old pair, and that a default block has no location. A last case should assign StartPos and EndPos one after the other through an inverted state and confirm that nothing throws.

@@ -2,8 +2,10 @@
  * Holds the settings for one block of register data embedded in email text: the source register,
  * the data type, the repeat count, the digit count and the conversion. These five values are set
  * only by a constructor and are read-only afterwards. Callers can later change only the start and
- * end positions, Number and the modified flag.
+ * end positions, Number and the modified flag. The positions can be set one at a time, set as a
+ * checked pair, or moved along when the text around the block changes.
  */
+using System;
 using WindLDR.CommonInterfaces;
 using WindLDR.Globals.Enums;
 
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Defaults are register D0000, Word, one repetition, 7 digits and ASCII; the modified
-        /// flag, positions and Number stay at false or 0.
+        /// flag, positions and Number stay at false or 0, so the block has no location yet.
         /// </summary>
         public EmbededDataBlock()
         {
@@ -47,6 +49,18 @@
             this.repeatCount = repeatCount;
             digit = noOfDigits;
             this.modified = true;
+        }
+
+        /// <summary>
+        /// Creates a modified block whose location in the text is already known. The positions
+        /// are checked as in SetPosition.
+        /// </summary>
+        public EmbededDataBlock(string dataRegister, EnumEmailTextDataType type, 
+            int repeatCount, int noOfDigits, EnumEmailTextDRConversionType conversionType,
+            int startPos, int endPos)
+            : this(dataRegister, type, repeatCount, noOfDigits, conversionType)
+        {
+            SetPosition(startPos, endPos);
         }
 
         public string DataRegister
@@ -73,8 +87,8 @@
         }
 
         /// <summary>
-        /// StartPos, EndPos and Number are plain storage filled in by callers, and nothing here
-        /// keeps StartPos at or below EndPos.
+        /// The setters of StartPos and EndPos store the value as given, so the pair can be out of
+        /// order until both are set. SetPosition checks and stores the two together.
         /// </summary>
         public int StartPos
         {
@@ -88,6 +102,18 @@
             get { return endPos; }
         }
 
+        /// <summary>
+        /// True when EndPos lies beyond StartPos. A block whose positions were never set is not
+        /// placed.
+        /// </summary>
+        public bool IsPlaced
+        {
+            get { return endPos > startPos; }
+        }
+
+        /// <summary>
+        /// Plain storage filled in by callers.
+        /// </summary>
         public int Number
         {
             set { number = value; }
@@ -100,5 +126,46 @@
             get { return modified; }
         }
 
+        /// <summary>
+        /// Stores both positions; startPos must not be negative and endPos must lie beyond it.
+        /// </summary>
+        public void SetPosition(int startPos, int endPos)
+        {
+            if (startPos < 0)
+                throw new ArgumentOutOfRangeException("startPos");
+            if (endPos <= startPos)
+                throw new ArgumentOutOfRangeException("endPos");
+            this.startPos = startPos;
+            this.endPos = endPos;
+        }
+
+        /// <summary>
+        /// Moves the block along when text in front of it changes. Returns true when StartPos and
+        /// EndPos can still be trusted, and false when the block is not placed or the change
+        /// touches it; the positions are then left alone and the block must be located again.
+        /// </summary>
+        public bool FollowTextChange(int index, int removedLength, int insertedLength)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (removedLength < 0)
+                throw new ArgumentOutOfRangeException("removedLength");
+            if (insertedLength < 0)
+                throw new ArgumentOutOfRangeException("insertedLength");
+
+            if (!IsPlaced)
+                return false;
+            if (index > endPos || (removedLength == 0 && insertedLength == 0))
+                return true;
+            // A change exactly at EndPos counts as touching the block.
+            if (index > startPos - removedLength)
+                return false;
+
+            int shift = insertedLength - removedLength;
+            startPos += shift;
+            endPos += shift;
+            return true;
+        }
+
     }
 }
